Command line arguments are sorted wrongly in several cases. A log kept in a folder whose path contains "ulsworkspace" is taken for a workspace, while a workspace spelled with capitals, or given through -file:, is opened as a log. A bare -file: queues an empty name. Text that merely starts with -ulsrt or -debug switches those modes on. A workspace or real-time location from an earlier parse also survives into the next one. Each argument should be judged on its own and every parse should start clean. Names of missing files given through -file: stay in the file list.

The parser has to answer one question for every path it receives: is this a log to open or a saved workspace? At present it answers in two places with two different rules. A bare argument that exists on disk is searched for "ulsworkspace" and goes to m_initialWorkspace or m_initialFiles accordingly. A path given through the file: form skips the question and always lands in m_initialFiles. That disagreement is the root of most of what goes wrong here.

The search in the bare branch is itself flawed in two ways. It runs over the whole argument, so a folder name counts as much as the file name, and it uses LastIndexOf with no comparison argument, which is case-sensitive. Take an existing log at C:\ulsworkspaces\server1.log. The marker is found at index 3, the result is not -1, and the log becomes the workspace. Take an existing Team.UlsWorkspace and the search yields -1, so the workspace joins the logs. Both outcomes are the reverse of what the user means.

The consequence is real because the two results are consumed differently. The main form passes InitialWorkspace to LoadWorkspace and separately walks InitialFiles, so a misfiled path reaches code that expects another kind of content. How gracefully each of those copes with the wrong format still has to be checked, but the parser should not put them to that test.

I want one routine that decides where a path goes, used by both the bare branch and the file: branch. It looks only at Path.GetFileName of the path and compares with OrdinalIgnoreCase. With that rule server1.log yields -1 and goes to the file list whatever its folder is called, and Team.UlsWorkspace matches at index 5 and becomes the workspace. Given as -file:Team.UlsWorkspace, the same existing file gets the same answer, where today it is queued as a log.

I considered matching on the extension instead, since that is the stricter reading of a workspace file. The present rule accepts the marker anywhere, though, so somebody may well have a file called ulsworkspace-old.xml that opens as a workspace today. Containment within the file name keeps that working and removes only the accidental match on folders, so I prefer it.

Existence needs care. The bare branch only gets as far as sorting once File.Exists has said yes, but the file: branch accepts any name. If I sent a missing -file:gone.ulsworkspace to the workspace slot, LoadWorkspace would be handed a path that is not there, which is a new situation for it. So the workspace test first asks whether the file exists, and a missing name stays in InitialFiles exactly as now. The bare branch ends up checking twice, which costs nothing worth mentioning at startup. The order also helps: File.Exists returns false for a malformed path, so Path.GetFileName is never asked to take one apart.

An argument of just -file: is the next gap. The value that comes back is an empty string, and today it is added, so InitialFiles holds one entry of zero length and the main form's loop receives it. There is nothing to open, so the shared routine returns early on an empty path and the list stays empty. I do not want to raise an error for it, since the parser already ignores bare arguments that name no file, and silence is consistent with that.

The two switches have a related sorting problem. They are tested through GetArgValue, the same call that reads file: and hands back whatever follows the name, so it has to accept an argument that only begins with the name. That is right for file: and realtime:, which carry a value, and wrong for ulsrt and debug, whose val is never used. Today -debugger sets m_isDebug to true and -ulsrtold sets m_activateUls to true. A whole-name comparison leaves both flags false for those inputs.

I keep GetArgValue as it is and add a separate whole-name check, because tightening the existing method would break the arguments that do carry a value. The new check still ignores case, so -debug, -DEBUG and -UlsRt work as before. The visible cost is that anything appended to a switch, such as -debug:1, no longer turns it on. The described forms have no suffix there, so I accept that.

The last part is state. ProcessCommandLine writes to static fields and resets some of them on entry, among them m_activateUls and m_isDebug, but neither m_realTimeLogLocation nor m_initialWorkspace. If one call receives an existing Team.ulsworkspace and the next receives only -debug, InitialWorkspace still names the first file. A normal start probably parses once and never notices, but the tests call the method directly, and a leftover there makes one case depend on another. Setting both to null alongside the other resets is enough, and the main form already allows for an empty real-time location with IsNullOrEmpty.

The summary above the method also needs mending. It describes file:filename and ulsrt without a leading character, while the code only treats an argument as directed when it starts with a dash or a slash. I correct the text rather than the behaviour, since bare words that name no file are deliberately ignored, and I add the workspace form in both spellings. The comment in the loop should likewise say that the file's own name decides.

Tests should use real temporary files, because existence is part of the rule. They should pin a log inside a folder carrying the marker, a mixed-case workspace given bare and through -file:, a missing workspace name that stays in the file list, and an empty -file: that adds nothing. Beyond those, I want -debugger and -ulsrtold to leave their flags off while the exact names in any case turn them on, and a second parse with only -debug to leave both InitialWorkspace and RealTimeLogLocation null.

@@ -16,6 +16,11 @@
 		const String RealTimeArgument = "realtime:";
 		const String DebugArgument = "debug";
 		const String ZzzArgument = "zzz";
+		/// <summary>
+		/// An existing file whose own name contains this text, in any case, is a saved workspace
+		/// rather than a log.
+		/// </summary>
+		const String WorkspaceMarker = "ulsworkspace";
 
 		static List<String> m_initialFiles = new List<string>();
 		static bool m_activateUls = false;
@@ -90,6 +95,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Case-insensitive match for arguments that take no value. Unlike GetArgValue, the whole
+		/// argument has to match, so longer text that merely starts with the name is refused.
+		/// </summary>
+		static bool IsSwitch(String fullArg, String argName)
+		{
+			return fullArg.Equals(argName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Looks at the file name only, so a folder that happens to carry the marker does not turn
+		/// the logs stored in it into workspaces.
+		/// </summary>
+		static bool IsWorkspaceFile(String path)
+		{
+			// A name that is not on disk is never taken for a workspace; it stays in the file
+			// list.
+			if (!File.Exists(path))
+				return false;
+
+			String name = Path.GetFileName(path);
+			return name.IndexOf(WorkspaceMarker, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Sorts a path from the command line into the workspace or the initial files. When
+		/// several workspaces are given, the last one wins.
+		/// </summary>
+		static void AddInitialFile(String path)
+		{
+			// "-file:" without a name gives nothing to open.
+			if (path.Length == 0)
+				return;
+
+			if (IsWorkspaceFile(path))
+				m_initialWorkspace = path;
+			else
+				m_initialFiles.Add(path);
+		}
+
 		static internal void ShowHelp()
 		{
 			ShowHelpForm help = new ShowHelpForm();
@@ -139,8 +184,10 @@
 		/// <summary>
 		/// The command line must conform to one of several possibilities:
 		/// "filename1" "filename2" - both are loaded as LDs
-		/// "file:filename1" "file:filename2" - same as above, more specific
-		/// "file:filename" "ulsrt" - file is loaded, managed realtime is then setup
+		/// "-file:filename1" "-file:filename2" - same as above, more specific
+		/// "-file:filename" "-ulsrt" - file is loaded, managed realtime is then setup
+		/// "name.ulsworkspace" or "-file:name.ulsworkspace" - an existing file is opened as the
+		/// workspace, not as a log
 		///	And other combinations of file/ulsrt
 		/// </summary>
 		/// <param name="args"></param>
@@ -149,12 +196,14 @@
 			m_initialFiles.Clear();
 			m_activateUls = false;
 			m_isDebug = false;
+			// These are reset too, so nothing given to an earlier call shows up in this one.
+			m_realTimeLogLocation = null;
+			m_initialWorkspace = null;
 			//there may not be any indirect uls/file arguments, so ignore
 			foreach (string arg in args)
 			{
-				// Bare arguments that name an existing file are opened; a name containing
-				// "ulsworkspace" becomes the workspace and the last such one wins. Bare arguments
-				// naming no file are ignored.
+				// Bare arguments that name an existing file are opened as a workspace or a log,
+				// going by the file's own name. Bare arguments naming no file are ignored.
 				String nomarg = arg;
 				if ((!nomarg.StartsWith("-") && !nomarg.StartsWith("/")) || File.Exists(nomarg))
 				{
@@ -162,12 +211,7 @@
 					//is directed - there is a way to defeat this by actually specifying
 					//the first argument as a valid readable file that is not a .ld
 					if (File.Exists(nomarg))
-					{
-						if (nomarg.LastIndexOf("ulsworkspace") != -1)
-							m_initialWorkspace = nomarg;
-						else
-							m_initialFiles.Add(nomarg);
-					}
+						AddInitialFile(nomarg);
 					continue;
 				}
 					//if command line args start with '-' or '/', then they are considered
@@ -182,10 +226,10 @@
 					}
 					if (GetArgValue(nomarg, FileArgument, out val))
 					{
-						m_initialFiles.Add(val);
+						AddInitialFile(val);
 						continue;
 					}
-					if (GetArgValue(nomarg, UlsArgument, out val))
+					if (IsSwitch(nomarg, UlsArgument))
 					{
 						m_activateUls = true;
 						continue;
@@ -195,7 +239,7 @@
 						m_realTimeLogLocation = val;
 						continue;
 					}
-					if (GetArgValue(nomarg, DebugArgument, out val))
+					if (IsSwitch(nomarg, DebugArgument))
 					{
 						m_isDebug = true;
 						continue;
